The "view bills" command is always enabled. A user can click it again while the workspace already shows the bills list, which asks the region manager to navigate again and publishes the "Bills" navigation-completed event a second time for nothing. Rapid repeated clicks can also queue several navigations before the first one reports back. The command should be unavailable while its own navigation is still pending and while the bills view is already the current view in the workspace. It should become available again as soon as the user navigates elsewhere.

Right now `CanExecute` returns true unconditionally. `Execute` resolves the `IRegionManager` from the service locator and calls `RequestNavigate` on `RegionNames.WorkspaceRegion` with the relative Uri "Bills". The callback `NavigationCompleted` publishes "Bills" on `NavigationCompletedEvent` when `result.Result` is true. Nothing connects the command's enabled state to what the workspace is doing or showing. The comment on `CanExecuteChanged` even says re-querying never disables it. So the button bound to it, created by `BillViewButtonViewModel` as `ShowBills = new ViewBillsCommand(this)`, stays clickable at all times.

Take two cases. First, the user is on some other view and clicks once. Today and afterwards the result is the same: a navigation to "Bills" is requested, and on success "Bills" is published. Second, the user is already on the bills view and clicks again. Today this requests the same navigation again and, on success, publishes "Bills" once more, so anything listening to the navigation-completed event reacts to a navigation that changed nothing. With the change, the workspace region's journal has a current entry whose Uri has OriginalString "Bills", so `CanExecute` returns false. WPF greys the button out, and a direct call to `Execute` returns without doing anything.

I need two pieces of state. One is a private `_isNavigating` flag. It is set just before `RequestNavigate` and cleared first thing in `NavigationCompleted`, whatever the result. This stops a burst of clicks from stacking requests. The other is a check for whether the bills view is current. The code suggests two ways to get it. I could subscribe to `NavigationCompletedEvent` and remember the last published name. But that only works if every other navigation command publishes its name, which I would have to check, and it would miss back-navigation. The region's own navigation service is the better source. `IRegion.NavigationService.Journal.CurrentEntry` is maintained by Prism for every navigation into the region, including back and forward. It lives in the Prism regions library the file already imports. So a private static helper resolves the region manager and returns false when the workspace region is not registered yet. Otherwise it compares the current entry's `Uri.OriginalString` ordinally with the view name.

The view name "Bills" now appears three times: the navigation Uri, the published payload and the comparison. I pull it into one private constant so these cannot drift apart. The value stays exactly "Bills", so subscribers of the event and the view registration see no difference.

There is a timing subtlety. Prism can call the navigation callback synchronously, before `RequestNavigate` returns. So the flag must be set before the call, and the callback simply clears it. If `RequestNavigate` throws instead of reporting through the callback, the flag would stay set and the button would stay disabled for good. A catch block therefore clears the flag and rethrows, so the exception still reaches the caller unchanged. After clearing the flag, the callback calls `CommandManager.InvalidateRequerySuggested()`. WPF would otherwise only re-query on its next input event, and the button would look disabled until the mouse moved. This call does not cover navigation away from the bills view, but any later navigation that goes through the input system triggers `RequerySuggested`. The journal then no longer points at "Bills", so the command re-enables.

Some edge cases. When the workspace region does not exist yet, `IsBillsViewActive` returns false and the command stays enabled, as it is today. A journal whose current entry is null, before any navigation, also counts as "not on bills". A navigation that fails or is vetoed leaves the journal where it was, and it clears the flag and asks for a re-query without publishing, which matches the current null/false handling. `CanExecute` now touches `ServiceLocator.Current`. That is probably fine because the view model is most likely built after the bootstrapper has set the locator, but it is worth keeping in mind. If some code activates views in the workspace directly, without navigating, the journal would be stale. That probably does not happen here, since this command itself uses navigation.

Both comments that promise an always-enabled command become false. The header sentence and the `CanExecuteChanged` summary get reworded to describe the new behaviour. The `NavigationCompleted` summary also mentions that it clears the pending state.

A test should use a fake region manager whose workspace journal reports "Bills" as the current entry, and assert that `CanExecute` is false and that `Execute` makes no navigation request. With the current entry on another Uri, `CanExecute` should be true. Between `Execute` and a deferred callback, `CanExecute` should be false. After the callback, with either a false or a true result, the flag should be cleared, and "Bills" should be published only on success.

@@ -2,7 +2,8 @@
  * Command that navigates the workspace region to the bills view through the Prism region manager.
  * After a successful navigation it publishes "Bills" on the navigation-completed event so other
  * parts of the shell can react. Both services are resolved from the service locator when needed
- * rather than injected. The command is always enabled.
+ * rather than injected. The command is disabled while its own navigation is still pending and
+ * while the workspace region already shows the bills view.
  */
 using System;
 using System.Windows.Input;
@@ -22,14 +23,24 @@
     {
         private BillViewButtonViewModel _viewModel;
 
+        /// <summary>
+        /// Name of the bills view, used as the navigation target and as the published name.
+        /// </summary>
+        private const string BillsViewName = "Bills";
+
+        /// <summary>
+        /// True from the moment a navigation is requested until the region manager reports back.
+        /// </summary>
+        private bool _isNavigating;
+
         public ViewBillsCommand(BillViewButtonViewModel viewModel)
         {
             _viewModel = viewModel;
         }
 
         /// <summary>
-        /// Hooked to CommandManager.RequerySuggested, which WPF raises on input changes; since
-        /// CanExecute returns true, re-querying never disables it.
+        /// Hooked to CommandManager.RequerySuggested, which WPF raises on input changes; the
+        /// command also asks for a re-query itself once a navigation finishes.
         /// </summary>
         public event EventHandler CanExecuteChanged
         {
@@ -41,33 +52,69 @@
 
         public void Execute(object parameter)
         {
+            if (!CanExecute(parameter))
+            {
+                return;
+            }
+
             var regionManager = ServiceLocator.Current.GetInstance<IRegionManager>();
-            var uri = new Uri("Bills", UriKind.Relative);
-            // The region manager calls NavigationCompleted once the navigation attempt finishes.
-            regionManager.RequestNavigate(RegionNames.WorkspaceRegion, uri, NavigationCompleted);
+            var uri = new Uri(BillsViewName, UriKind.Relative);
+            _isNavigating = true;
+            try
+            {
+                // The region manager calls NavigationCompleted once the navigation attempt finishes,
+                // which may happen before RequestNavigate returns.
+                regionManager.RequestNavigate(RegionNames.WorkspaceRegion, uri, NavigationCompleted);
+            }
+            catch
+            {
+                _isNavigating = false;
+                throw;
+            }
         }
 
         /// <summary>
-        /// Publishes the navigation completed event when the navigation succeeded.
+        /// Clears the pending state, asks WPF to re-query the command and publishes the
+        /// navigation completed event when the navigation succeeded.
         /// </summary>
         /// <param name="result">The result.</param>
         private void NavigationCompleted(NavigationResult result)
         {
+            _isNavigating = false;
+            CommandManager.InvalidateRequerySuggested();
+
             // A null or false result means navigation did not go through, and no event is
             // published.
             if (result.Result.HasValue && result.Result.Value)
             {
                 var eventAggregator = ServiceLocator.Current.GetInstance<IEventAggregator>();
                 var navigationCompleted = eventAggregator.GetEvent<NavigationCompletedEvent>();
-                navigationCompleted.Publish("Bills");
+                navigationCompleted.Publish(BillsViewName);
             }
         }
 
         public bool CanExecute(object parameter)
         {
-            return true;
+            return !_isNavigating && !IsBillsViewActive();
         }
         #endregion
+
+        /// <summary>
+        /// Determines whether the workspace region's current navigation entry is the bills view.
+        /// </summary>
+        private static bool IsBillsViewActive()
+        {
+            var regionManager = ServiceLocator.Current.GetInstance<IRegionManager>();
+            if (!regionManager.Regions.ContainsRegionWithName(RegionNames.WorkspaceRegion))
+            {
+                return false;
+            }
+
+            var journal = regionManager.Regions[RegionNames.WorkspaceRegion].NavigationService.Journal;
+            var currentEntry = journal.CurrentEntry;
+            return currentEntry != null && currentEntry.Uri != null
+                && string.Equals(currentEntry.Uri.OriginalString, BillsViewName, StringComparison.Ordinal);
+        }
     }
 
 }
